The point-filling methods of the spline data space their samples evenly in curve time, and every segment gets the same share of time whatever its length. On a spline with one short segment and one long one, the points bunch up on the short part and thin out on the long part. That is a poor fit for anything that wants evenly spaced geometry along the path. I want an optional way to ask both filling methods for the same number of points spaced evenly by distance along the curve. Existing calls must keep today's time-based spacing.

Both FillUniformSubdividedPointsDirections and FillUniformSubdividedPoints loop over segmentCount segments. For each one they take time1 = i / segmentCount and time2 = (i + 1) / segmentCount. With a subdivision level above one they sample Mathf.Lerp(time1, time2, j / subdivisionLevel), and otherwise only time1. At the end they add the point at time 1. The summary above the first method already says so: the spacing is even in time, not in distance. Since each segment takes an equal share of the time range, the distance between neighbouring samples depends on how long each segment happens to be.

The class already holds the tool that fixes this. Process builds a table of (time, distance) steps and a total length, and GetConstantTimeFromPosition inverts that table to turn a distance into a curve time. Nothing in the filling methods uses it, so a caller who wants evenly spaced points has to rebuild the sampling loop outside the class. The natural feature is a switch on the two existing methods that keeps the sample count and layout but moves each sample to the curve time at the matching fraction of the length.

I add an optional trailing parameter, bool evenDistance = false, to both methods. Because it is optional and defaults to the current behaviour, existing calls such as FillUniformSubdividedPointsDirections(100, points, null) and FillUniformSubdividedPoints(4, null) compile unchanged and return what they do today. I choose a flag over a separate pair of methods because the loop, the clamping of subdivisionLevel, the null checks and the closing point at time 1 are all the same. Duplicating them would give four near-identical loops.

The mapping goes in one private helper, GetSampleTime(time, evenDistance), which both methods call at every place where they currently pick a sample time. That is the Lerp inside the subdivision loop and time1 in the branch without subdivisions. Without the flag the helper returns the time untouched, so the old path is the same arithmetic as before. With the flag it reads the time as a fraction of GetLength() and returns GetConstantTimeFromPosition(time * length).

I considered mapping only the segment bounds, time1 and time2, and lerping between the mapped bounds. That would be wrong. Inside a segment the curve speed is not constant, so equal steps of time between mapped bounds are still uneven in distance. Each sample has to go through the table on its own.

The ends behave well. A time of 0 becomes a desired position of 0. For a position of 0 on a spline of positive length, GetConstantTimeFromPosition takes neither of its early returns, so it walks the table, finds the first step with a position above 0 and interpolates from (0, 0) with a fraction of 0, which gives 0. A time of 1 gives a position equal to the length, which hits the >= GetLength() early return of 1. The final point the methods append at GetPositionAtTime(1f) does not need mapping at all. If floating-point rounding pushes some time * length just over the stored length, the result is 1. That is still inside the valid range.

The one real trap is a spline of zero length, for example when every point coincides. There GetLength() is 0, so every desired position of 0 satisfies desiredPosition >= GetLength() and GetConstantTimeFromPosition returns 1 for every sample. All points would collapse onto the end, and the directions would be read at the end too. The helper therefore checks for a length of zero or less and falls back to the plain time. On a degenerate spline that gives the same output as today, which is the least surprising result.

Staleness needs a word too. GetLength only calls Process the first time, through the processingDone flag. SetPointPosition and SetControlPointMode never call Process. After those edits the table describes the old shape, and the distance-based samples would follow the old lengths. I do not want the filling methods to rebuild the table on every call, since Process samples the whole curve at stepSearchIterations points. So I document in the summary that the caller runs Process after those edits. The time-based path does not touch the table, so it is unaffected.

For a concrete case, take a straight spline of two segments with points (0,0,0), (1/3,0,0), (2/3,0,0), (1,0,0), (2,0,0), (3,0,0), (4,0,0). The first segment is 1 long and the second 3 long, and the handles at thirds make each segment move linearly in its local time. At subdivision level 2 the sample times are 0, 0.25, 0.5, 0.75 and 1, so the points today are at x = 0, 0.5, 1, 2.5 and 4. The gaps are 0.5, 0.5, 1.5 and 1.5. With evenDistance the total length is 4, so the desired distances are 0, 1, 2, 3 and 4. They map to times of about 0, 0.5, 0.667, 0.833 and 1, and the points land at about x = 0, 1, 2, 3 and 4. The count stays at segmentCount * subdivisionLevel + 1 = 5.

The result is approximate. GetConstantTimeFromPosition interpolates linearly between steps that are _stepsThreshold apart in distance, so the accuracy follows stepsThreshold and stepSearchIterations. A step that straddles the knot between the two segments above blends two different speeds, which is why I say about 2 rather than exactly 2. I note in the summary that the spacing comes from the step table.

Two comments become false or incomplete and need mending. The summary of the directions method stays right about the default but now has to describe the flag. The comment over the clamp says that a level of 0 or less samples only the segment starts. With the flag those single samples sit at each whole share of the length instead. So that comment now names both cases. The one-line comment above FillUniformSubdividedPoints says the method is the same as the one above without directions, which stays true once it mentions the shared flag.

A test should pin down four things. Both methods give identical output with and without an explicit false. On the two-segment straight spline above, the distance-based points come out close to x = 0, 1, 2, 3, 4 within a small tolerance. The first and last points match GetPositionAtTime(0) and GetPositionAtTime(1). And a spline whose points all coincide still returns segmentCount * subdivisionLevel + 1 points without all of them snapping to the end.

@@ -518,10 +518,16 @@
     /// <summary>
     /// Samples every segment at subdivisionLevel evenly spaced times, from its start up to but not
     /// including its end, then appends the spline's end, giving segmentCount * subdivisionLevel + 1
-    /// entries. The spacing is even in time, not in distance. With 2 segments and level 4 the times
-    /// are 0, 0.125, ..., 0.875 and 1.
-    /// </summary>
-    public void FillUniformSubdividedPointsDirections(int subdivisionLevel, List<Vector3> points, List<Vector3> directions)
+    /// entries. By default the spacing is even in time, not in distance. With 2 segments and level 4
+    /// the times are 0, 0.125, ..., 0.875 and 1.
+    /// When evenDistance is true the same number of samples is taken, but each one is moved to the
+    /// time lying at the same fraction of the spline's length, read from the step table through
+    /// GetConstantTimeFromPosition, so neighbouring points sit about an equal distance apart along
+    /// the curve however long each segment is. The table is only rebuilt by Process (or the first
+    /// GetLength call), so after SetPointPosition or SetControlPointMode the caller runs Process
+    /// first. A spline of zero length keeps the spacing in time.
+    /// </summary>
+    public void FillUniformSubdividedPointsDirections(int subdivisionLevel, List<Vector3> points, List<Vector3> directions, bool evenDistance = false)
     {
         if (points == null || directions == null)
         {
@@ -530,8 +536,9 @@
         points.Clear();
         directions.Clear();
 
-        // Levels outside 1 to 16 are clamped, so 0 or a negative level samples only the segment
-        // starts.
+        // Levels outside 1 to 16 are clamped, so 0 or a negative level takes one sample per
+        // segment: the segment starts, or with evenDistance the points at each whole share of the
+        // length.
         subdivisionLevel = Mathf.Clamp(subdivisionLevel, 1, 16);
         for (int i = 0; i < segmentCount; i++)
         {
@@ -544,7 +551,7 @@
                 for (int j = 0; j < subdivisionLevel; j++)
                 {
                     float division = (float)j / subdivisionLevel;
-                    float time = Mathf.Lerp(time1, time2, division);
+                    float time = GetSampleTime(Mathf.Lerp(time1, time2, division), evenDistance);
                     Vector3 point = GetPositionAtTime(time);
                     Vector3 direction = GetDirectionAtTime(time);
 
@@ -554,8 +561,9 @@
             }
             else //segment without subdivisions
             {
-                Vector3 point = GetPositionAtTime(time1);
-                Vector3 direction = GetDirectionAtTime(time1);
+                float time = GetSampleTime(time1, evenDistance);
+                Vector3 point = GetPositionAtTime(time);
+                Vector3 direction = GetDirectionAtTime(time);
                 points.Add(point);
                 directions.Add(direction);
             }
@@ -565,8 +573,8 @@
         directions.Add(GetDirectionAtTime(1f));
     }
 
-    //same as above but without directions
-    public void FillUniformSubdividedPoints(int subdivisionLevel, List<Vector3> points)
+    //same as above but without directions, including the optional spacing by distance
+    public void FillUniformSubdividedPoints(int subdivisionLevel, List<Vector3> points, bool evenDistance = false)
     {
         if (points == null)
         {
@@ -586,7 +594,7 @@
                 for (int j = 0; j < subdivisionLevel; j++)
                 {
                     float division = (float)j / subdivisionLevel;
-                    float time = Mathf.Lerp(time1, time2, division);
+                    float time = GetSampleTime(Mathf.Lerp(time1, time2, division), evenDistance);
                     Vector3 point = GetPositionAtTime(time);
 
                     points.Add(point);
@@ -594,12 +602,32 @@
             }
             else //segment without subdivisions
             {
-                Vector3 point = GetPositionAtTime(time1);
+                Vector3 point = GetPositionAtTime(GetSampleTime(time1, evenDistance));
                 points.Add(point);
             }
         }
         //finish the path with 1 point
         points.Add(GetPositionAtTime(1f));
+    }
+
+    /// <summary>
+    /// Maps a time from the even-in-time layout to the sample time used by the Fill methods. Without
+    /// evenDistance the time is returned unchanged; otherwise it is read as a fraction of the length
+    /// and turned back into a curve time, so 0 stays 0 and 1 stays 1. A zero length would make
+    /// GetConstantTimeFromPosition answer 1 for every sample, so such a spline keeps the time itself.
+    /// </summary>
+    private float GetSampleTime(float time, bool evenDistance)
+    {
+        if (!evenDistance)
+        {
+            return time;
+        }
+        float totalLength = GetLength();
+        if (totalLength <= 0)
+        {
+            return time;
+        }
+        return GetConstantTimeFromPosition(time * totalLength);
     }
 
     /// <summary>
